When a discovery round no longer sees some of a device's ancillaries, they can only be removed from its presence context one key at a time, so the caller must work out which ones have gone. Let the caller hand over the ancillaries that are still present and have all others dropped, reported as one pending change. A device that stays must not lose its entry in the details.

The context is built for rounds: callers apply a batch of updates, then call RaiseChange, and listeners hear once. Removal does not fit that pattern. RemoveAncillaryDevice takes a single key, so whoever finishes a round has to know which keys have disappeared, which means keeping a second record of what this class already holds in m_ancillaryDeviceDetails. A round naturally produces the opposite list, the devices that did answer, so I want a method that accepts that list and drops the rest.

The simplest approach would be to loop over the stale keys and call RemoveAncillaryDevice, but that has a trap. Each ancillary is held twice, and the copy inside Details is keyed by device name alone. RemoveAncillaryDevice removes that name entry without checking whether another tracked key uses the same name. Suppose K1 and K2 are distinct keys that both have DeviceName "panel", as probably happens when a unit is swapped. Calling RemoveAncillaryDevice(K1) today leaves K2 in the private dictionary but leaves no "panel" in Details.Ancillaries. With the new RetainAncillaryDevices and a list holding only K2, K1 goes, and "panel" is created again from K2's address, port and endianness, so both records agree.

I leave RemoveAncillaryDevice behaving as it does, since callers may depend on it, and do the repair only in the new method. Its comment gains a pointer to that difference. To find the stale keys I copy the tracked dictionary with the same AncillaryDeviceInfoEqualityComparer, cross off every key in the list, and remove what is left. Working from a copy also means I never change a dictionary while enumerating it. Going through RemoveAncillaryDevice keeps the pending flag handled in one place, so several removals still lead to one DetailsChanged at the next RaiseChange.

Some inputs need a definite answer. With "pump" and "valve" tracked and only the pump's key passed, the valve is removed and the result is true; passing both keys removes nothing, returns false and leaves the flag alone. An empty list removes everything tracked, which is right for a round in which nothing answered. Keys that are not tracked are ignored, not added. A null list throws ArgumentNullException, and a null key inside it throws while crossing off, before anything is removed. Name entries in Details that belong to no tracked key are left alone unless they share a name with a removed device. If two kept devices share a name with a removed one, the first enumerated supplies the restored entry.

The method lives on the class only. EthernetDiscovery creates DevicePresenceContext objects directly, so it can probably reach it, though any variable typed as the interface would need the interface extended later; that still has to be checked. Tests should pin down the pump and valve case, the shared "panel" name, the empty list, and that one RaiseChange after several removals fires DetailsChanged exactly once.

@@ -1,7 +1,7 @@
 /*
  * Tracks the current presence details of one discovered device and its ancillary devices, and
- * batches changes so listeners are told once. Assigning Details, AddAncillaryDevice and
- * RemoveAncillaryDevice only set a pending-change flag; DetailsChanged fires when RaiseChange is
+ * batches changes so listeners are told once. Assigning Details and the methods that add or
+ * remove ancillaries only set a pending-change flag; DetailsChanged fires when RaiseChange is
  * called later, so callers apply a round of updates and then call RaiseChange. Each ancillary is
  * held twice: as full presence details in a private dictionary, and as an
  * EthernetDeviceContextInfo entry keyed by device name inside the current Details.
@@ -205,7 +205,8 @@
             bool changed = false;
 
             // The name entry is removed whether or not the key was tracked; the result reflects
-            // only the private dictionary.
+            // only the private dictionary. RetainAncillaryDevices restores the entry when a device
+            // it keeps has the same name.
             this.Details.Ancillaries.Remove(key.DeviceName);
 
             if (m_ancillaryDeviceDetails.Remove(key))
@@ -215,6 +216,47 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Removes every tracked ancillary device whose key is not among the given keys, so that a
+        /// discovery round can drop the devices it no longer saw.
+        /// </summary>
+        /// <param name="keys">Keys of the devices to keep; keys that are not tracked are ignored.</param>
+        /// <returns><c>true</c> if at least one device is removed; otherwise, <c>false</c>.</returns>
+        public bool RetainAncillaryDevices(IEnumerable<AncillaryDeviceKey> keys)
+        {
+            if (keys == null) { throw new ArgumentNullException("keys"); }
+
+            // Starts as a copy of everything tracked; what is left after crossing off the given
+            // keys is stale.
+            var stale = new Dictionary<AncillaryDeviceKey, AncillaryDevicePresenceDetails>(
+                m_ancillaryDeviceDetails, AncillaryDeviceInfoEqualityComparer.Instance);
+            foreach (AncillaryDeviceKey key in keys)
+            {
+                stale.Remove(key);
+            }
+
+            if (stale.Count == 0) { return false; }
+
+            foreach (AncillaryDeviceKey key in stale.Keys)
+            {
+                RemoveAncillaryDevice(key);
+            }
+
+            // A removed device may have shared its name with one that stays, whose entry is then
+            // gone from Details as well.
+            foreach (var kvp in m_ancillaryDeviceDetails)
+            {
+                string name = kvp.Key.DeviceName;
+                if (!this.Details.Ancillaries.ContainsKey(name))
+                {
+                    this.Details.Ancillaries.Add(name,
+                        new EthernetDeviceContextInfo(name, kvp.Value.IPAddress, kvp.Value.OSPort, kvp.Value.IsLittleEndian));
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
